Filling an object from a WMI row repeats the same fetch, null check, cast and assign steps for all seventeen properties. The class also has a small helper meant for exactly that job, yet its signature keeps it from being used with the typed members. Adding a counter means copying another block and changing three names correctly, and a slip can go unnoticed. Please reduce the repetition so that each property is stated once and the null rule lives in one place. Results, read order, null handling and failures on mismatched types must stay as they are.

PopulateMembers takes a ManagementObject and goes through seventeen properties one after another. For each it reads the value by name into tmpValue, tests it for null, casts it and assigns it to a property of the object. Three of the casts are to string, for Caption, Description and Name, and the other fourteen are to UInt64. Nothing in the steps differs from one block to the next apart from the WMI name, the target and the cast.

The repetition has a cost beyond length. Each block names its counter twice, once in the indexer string and once in the assignment, and repeats the cast type besides. Those two names sit a few lines apart with a null check between them. If somebody copies the ReadOnly block to make a new one and updates only the string, it still compiles and silently overwrites the wrong counter. With the blocks this tall, that kind of mismatch is easy to read past.

What makes this awkward is that the class already has PopulateMember, which does the null check and the assignment. It takes its target as ref object, though, and C# requires a ref argument to have exactly the parameter's type. A string or UInt64 field therefore cannot be passed to it, and a property cannot be passed by ref at all. So the helper exists but cannot serve the method it is evidently meant for, and the null rule is written out by hand instead.

The smallest repair is to let the helper take the type of its target. As PopulateMember<T>(ref T target, object value) it accepts a string field and a UInt64 field alike, and the compiler infers T from the argument, so no call has to spell the type. The cast moves inside the helper as (T)value. Each property then becomes one call, with the field and the WMI name next to each other on the same line, where a mismatch is much easier to spot.

I consider a table of names and setters, or reflection that matches WMI names to members. Either would shorten the method further, but both trade a plain compile-time check for something resolved at run time, and reflection in particular would turn a renamed member into a silent gap. The seventeen calls stay searchable and ordinary, and they build on a helper the class already owns rather than bringing in a new mechanism.

Another option is a helper that returns a value, taking the raw object and the current value and giving back whichever applies. That would let me keep assigning through the properties, but every line would then mention the member twice, once on each side, which brings back part of the very problem I want to remove. Passing by ref names the target once, so I prefer it.

Passing by ref does mean writing to the m_ fields instead of going through the underscore properties. The properties are probably plain accessors over those fields, and I confirm that for all seventeen before relying on it, since a setter with any extra effect would be skipped. I also check that each field has the type its present cast names. A field declared as object, for instance, would make T object and quietly drop the type check.

The cast deserves care, because the present code is strict. A boxed value unboxes only to its own type, so (UInt64)tmpValue fails with InvalidCastException when the provider hands back something else. With T inferred as UInt64, (T)value performs the same unboxing and fails in the same way, and with T as string it is the same reference cast. I must not reach for Convert here, since that would start accepting values that are refused today.

Take ExecReadOnly arriving as a boxed UInt64 of 4096. Today tmpValue is not null, the cast succeeds and _ExecReadOnly is set to 4096. With the new call, m_ExecReadOnly is handed over by reference, value is not null, and the field receives 4096. If the same number arrives as a boxed UInt32 instead, both forms throw InvalidCastException, and both do so before anything is stored in that member.

Now take Description coming back as null. The present block skips its assignment, so the member keeps what it had. The new call enters the helper with value null, skips the assignment there, and leaves m_Description alone. On a freshly created object that means null for a string and zero for a counter. The method's summary states this same rule, and it remains accurate without rewording.

I keep the reads in their present order, from Caption through to WriteCopy. The order matters little when everything succeeds, but if a name is missing or a type is wrong, it decides which property fails first and which members are already filled. Each indexer read still happens immediately before its own assignment, so the partial state left behind by a failure is the same as well. The one difference is that a failed cast shows the helper as an extra frame in the stack trace.

Two comments need attention. The remark on 64-bit unboxing sits on the ExecReadOnly assignment although it speaks for all the counters, so it belongs beside the cast in the helper, where it covers every one of them. The advice at WriteCopy tells the next person to add a block like that one, which stops being true once there are no blocks. It should ask for a call instead, while still listing the field, the property and the copy-constructor line.

The local tmpValue has no purpose once the values go straight into the calls, so it goes too. I leave blank lines between small groups, so the execute counters and the frequencies read as units, and the method remains easy to scan. PopulateMember is private, so changing its parameter cannot affect other classes; I only need to be sure that nothing else inside this class calls it with an object variable, and even such a call would still bind with T as object.

Tests should pin down the mapping more than the mechanism. The most useful one supplies a row where every counter holds a different number and checks that each lands in the member of the same name, because that catches a swapped pair. A second leaves one string and one counter null and expects their previous values to survive. A third gives a counter the wrong boxed type and expects InvalidCastException. The population method is private, so these probably have to go through a query against a live WMI provider or through reflection.

@@ -288,11 +288,13 @@
 			return classInstance.InvokeMethod(strMethod, inParams);
 		}
 
-		private void PopulateMember(ref object target, object value)
+		private void PopulateMember<T>(ref T target, object value)
 		{
 			if (value != null)
 			{
-				target = value;
+				// The boxed type has to match the field: counters unbox as 64-bit values, and a
+				// mismatch throws and fails the whole call.
+				target = (T)value;
 			}
 		}
 
@@ -303,113 +305,29 @@
 		/// </summary>
 		private void PopulateMembers(ManagementObject classInstance)
 		{
-						object tmpValue = null;
-						
-			tmpValue = classInstance["Caption"];
-			if (tmpValue != null)
-			{
-				this._Caption = (string)tmpValue;
-			}
-
-			tmpValue = classInstance["Description"];
-			if (tmpValue != null)
-			{
-				this._Description = (string)tmpValue;
-			}
-
-			tmpValue = classInstance["ExecReadOnly"];
-			if (tmpValue != null)
-			{
-				// All memory counters here unbox as 64-bit values. A mismatched boxed type throws
-				// and fails the whole call.
-				this._ExecReadOnly = (UInt64)tmpValue;
-			}
-
-			tmpValue = classInstance["ExecReadPerWrite"];
-			if (tmpValue != null)
-			{
-				this._ExecReadPerWrite = (UInt64)tmpValue;
-			}
-
-			tmpValue = classInstance["Executable"];
-			if (tmpValue != null)
-			{
-				this._Executable = (UInt64)tmpValue;
-			}
-
-			tmpValue = classInstance["ExecWriteCopy"];
-			if (tmpValue != null)
-			{
-				this._ExecWriteCopy = (UInt64)tmpValue;
-			}
-
-			tmpValue = classInstance["Frequency_Object"];
-			if (tmpValue != null)
-			{
-				this._Frequency_Object = (UInt64)tmpValue;
-			}
-
-			tmpValue = classInstance["Frequency_PerfTime"];
-			if (tmpValue != null)
-			{
-				this._Frequency_PerfTime = (UInt64)tmpValue;
-			}
-
-			tmpValue = classInstance["Frequency_Sys100NS"];
-			if (tmpValue != null)
-			{
-				this._Frequency_Sys100NS = (UInt64)tmpValue;
-			}
-
-			tmpValue = classInstance["Name"];
-			if (tmpValue != null)
-			{
-				this._Name = (string)tmpValue;
-			}
-
-			tmpValue = classInstance["NoAccess"];
-			if (tmpValue != null)
-			{
-				this._NoAccess = (UInt64)tmpValue;
-			}
-
-			tmpValue = classInstance["ReadOnly"];
-			if (tmpValue != null)
-			{
-				this._ReadOnly = (UInt64)tmpValue;
-			}
-
-			tmpValue = classInstance["ReadPerWrite"];
-			if (tmpValue != null)
-			{
-				this._ReadPerWrite = (UInt64)tmpValue;
-			}
-
-			tmpValue = classInstance["Timestamp_Object"];
-			if (tmpValue != null)
-			{
-				this._Timestamp_Object = (UInt64)tmpValue;
-			}
-
-			tmpValue = classInstance["Timestamp_PerfTime"];
-			if (tmpValue != null)
-			{
-				this._Timestamp_PerfTime = (UInt64)tmpValue;
-			}
-
-			tmpValue = classInstance["Timestamp_Sys100NS"];
-			if (tmpValue != null)
-			{
-				this._Timestamp_Sys100NS = (UInt64)tmpValue;
-			}
-
-			tmpValue = classInstance["WriteCopy"];
-			if (tmpValue != null)
-			{
-				// Adding a counter needs a field, a property, a copy-constructor line and a block
-				// like this one; without the block, GetData leaves it at its default.
-				this._WriteCopy = (UInt64)tmpValue;
-			}
+			PopulateMember(ref m_Caption, classInstance["Caption"]);
+			PopulateMember(ref m_Description, classInstance["Description"]);
+
+			PopulateMember(ref m_ExecReadOnly, classInstance["ExecReadOnly"]);
+			PopulateMember(ref m_ExecReadPerWrite, classInstance["ExecReadPerWrite"]);
+			PopulateMember(ref m_Executable, classInstance["Executable"]);
+			PopulateMember(ref m_ExecWriteCopy, classInstance["ExecWriteCopy"]);
+
+			PopulateMember(ref m_Frequency_Object, classInstance["Frequency_Object"]);
+			PopulateMember(ref m_Frequency_PerfTime, classInstance["Frequency_PerfTime"]);
+			PopulateMember(ref m_Frequency_Sys100NS, classInstance["Frequency_Sys100NS"]);
+
+			PopulateMember(ref m_Name, classInstance["Name"]);
+			PopulateMember(ref m_NoAccess, classInstance["NoAccess"]);
+			PopulateMember(ref m_ReadOnly, classInstance["ReadOnly"]);
+			PopulateMember(ref m_ReadPerWrite, classInstance["ReadPerWrite"]);
+
+			PopulateMember(ref m_Timestamp_Object, classInstance["Timestamp_Object"]);
+			PopulateMember(ref m_Timestamp_PerfTime, classInstance["Timestamp_PerfTime"]);
+			PopulateMember(ref m_Timestamp_Sys100NS, classInstance["Timestamp_Sys100NS"]);
+			// Adding a counter needs a field, a property, a copy-constructor line and a call
+			// like this one; without the call, GetData leaves it at its default.
+			PopulateMember(ref m_WriteCopy, classInstance["WriteCopy"]);
 		}
 	}
 }
